When a fade starts on an object that is already fading, both fades run at once and work against each other. If a pawn is told to fade out while it is still fading in, the fade-in carries on, writes full opacity when it finishes and puts the original shaders back. The pawn can then pop to fully opaque halfway through its fade-out. A new fade on the same object should replace the running one and continue smoothly from the opacity the pawn has reached. A fade that starts with no other one running must look exactly as it does today.

Each WorldPawnFadeIn runs on its own. Its coroutine builds local lists of materials and replacements, then computes progress from its own time and Duration. Nothing in it asks whether another component of the same type is already working on the same GameObject. Two components on one object therefore write `_Opacity` to the same materials every frame, and each assumes that it is the only one.

This situation is easy to reach. WorldBattleUnit adds a WorldPawnFadeIn to its own GameObject, and WorldEncounter adds one with FadeOut set to a battle pawn. Whether both ever land on the same GameObject within one Duration still has to be checked, but AddComponent does not prevent it, and a pawn that leaves soon after it appears is an ordinary case.

The ending does more harm than the flicker. A fade-in that completes writes every stored opacity in full and then assigns the recorded shaders back. If a fade-out is still running, a swapped material loses the shader that has `_Opacity`, so further opacity writes no longer have any visible effect. The final step of a fade-out disables a renderer only if one of its materials has `_Opacity` at that point. A pawn whose shaders have just been restored can therefore stay visible for good after its fade-out.

Take a fade-in with Duration 4 on a swapped material whose full opacity is 1, and let a fade-out with Duration 4 start after 2 seconds, when the material is at 0.5. Today the fade-in keeps going and reaches the end of its loop 2 seconds later, while the fade-out is only halfway. The material is set to 1, its old shader comes back and the pawn is opaque again. The second fade also probably records the 0.5 it finds as full opacity, so its own scaling is wrong from the start.

I want the newer fade to win, because it is the latest request. It needs two things from the older one: the fraction of full opacity reached so far, and the materials back in their proper state. So I move the two lists and progress from locals to private fields, and add an isFading flag. TakeOverRunningFade then looks through the WorldPawnFadeIn components on the same GameObject. For a running one, it keeps the progress, stops the coroutine, restores the materials and destroys the component.

Restoring before the new fade collects its materials is what keeps this simple. The new fade then finds the real full opacities and the original shaders, just as it would on an untouched pawn, so the collection needs no special case. The alternative is to hand the old lists over to the new component. That would mean merging them with whatever renderers it finds itself, and remembering which shaders were already swapped. The restore is not visible as a flash either: there is no yield between it and the first opacity write of the loop, so both happen before the frame is rendered.

The loop now interpolates with Mathf.Lerp from a start fraction to an end fraction, which is 0 for a fade-out and 1 for a fade-in. Without a takeover the start is 1 or 0 respectively, so the result is `1 - time / Duration` or `time / Duration`, the same values as now. In the example the fade-out starts at 0.5, reaches 0.375 after 1 second and 0.25 after 2 seconds, and gets close to 0 at the end of its 4 seconds. I keep the full Duration instead of shortening it in proportion, since Duration is what the caller asked for.

The isFading flag matters when two components are added in the same frame. The first Start to run must not cancel a component that has not started yet, because that would discard the later request. It leaves that component alone, and the later one takes over when its own Start runs. In that case a fade-out inherits 0 from a fade-in that has only just begun, so the pawn stays invisible until its renderers are disabled.

The restore code at the end of a fade-in is exactly what a takeover needs, so I move it into RestoreMaterials and call it from both places, keeping the order of opacity first and shaders second. A caller may notice that the older component is destroyed before its Duration has passed. Any code that holds a reference to it must already cope with the component removing itself, but the WorldBattleUnit field is worth checking. Fades on parent or child objects stay independent, because cancelling a parent's fade would also stop it for unrelated children.

A test should start a fade-in, add a fade-out halfway, and check that opacity never rises afterwards, that only one component remains by the next frame, and that the renderers end up disabled. The reverse order should end at full opacity with the original shaders. A single fade in each direction should still produce the present sequence of values.

@@ -2,7 +2,8 @@
  * Fades every child renderer's materials in or out over Duration seconds by scaling their _Opacity
  * value, then removes itself. A material without _Opacity is switched to a shader named after its
  * own plus Suffix, or else to ReplacementShaderName, provided that shader has _Opacity. Fading in
- * restores those shaders at the end, while fading out finishes by disabling the renderers.
+ * restores those shaders at the end, while fading out finishes by disabling the renderers. A fade
+ * that starts while another one runs on the same object replaces it and continues from its opacity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
     public string Suffix = " (Alpha)";
 
+    // Kept on the component so that a newer fade on the same object can take over from this one.
+    private List<KeyValuePair<Material, float>> materials = new List<KeyValuePair<Material, float>>();
+    private List<KeyValuePair<Material, Shader>> replacements = new List<KeyValuePair<Material, Shader>>();
+    private float progress;
+    private bool isFading;
+
 
     protected virtual void Start()
     {
@@ -32,11 +39,13 @@
 
     private IEnumerator FadeIn() 
     {
+        float startProgress = this.TakeOverRunningFade();
+        float endProgress = this.FadeOut ? 0f : 1f;
+        this.isFading = true;
+
         Renderer[] renderers = this.GetComponentsInChildren<Renderer>();
         if (renderers != null)
         {
-            List<KeyValuePair<Material, float>> materials = new List<KeyValuePair<Material, float>>();
-            List<KeyValuePair<Material, Shader>> replacements = new List<KeyValuePair<Material, Shader>>();
             for (int i = 0; i < renderers.Length; i++)
             {
                 var renderer = renderers[i];
@@ -83,17 +92,13 @@
             if (materials.Count > 0)
             {
                 float time = 0.0f;
-                // progress = time / Duration never reaches 1 inside the loop. Example: Duration 4
-                // with 0.5 s frames sets 0, 0.125 … 0.875 of full opacity, or the reverse, 1 …
-                // 0.125, when fading out. A Duration of 0 or less skips the loop.
+                // time / Duration never reaches 1 inside the loop. Example: Duration 4 with 0.5 s
+                // frames sets 0, 0.125 … 0.875 of full opacity, or the reverse, 1 … 0.125, when
+                // fading out. After a takeover the first value is the one the older fade had
+                // reached. A Duration of 0 or less skips the loop.
                 while (time < this.Duration)
                 {
-                    float progress = time / this.Duration;
-
-                    if (this.FadeOut)
-                    {
-                        progress = 1f - progress;
-                    }
+                    this.progress = Mathf.Lerp(startProgress, endProgress, time / this.Duration);
 
                     for (int j = 0; j < materials.Count; j++)
                     {
@@ -107,15 +112,7 @@
                 // then restores the original shaders.
                 if (!FadeOut)
                 {
-                    for (int j = 0; j < materials.Count; j++)
-                    {
-                        materials[j].Key.SetFloat("_Opacity", materials[j].Value);
-
-                    }
-                    foreach (var keyPair in replacements)
-                    {
-                        keyPair.Key.shader = keyPair.Value;
-                    }
+                    this.RestoreMaterials();
                 }
 
                 // A renderer is disabled if any of its materials now has _Opacity. This includes
@@ -144,4 +141,38 @@
         this.StopAllCoroutines();
         DestroyImmediate(this);
     }
+
+    /// <summary>
+    /// Ends a fade already running on this object and returns the fraction of full opacity it had
+    /// reached, or the usual starting fraction when there is none.
+    /// </summary>
+    private float TakeOverRunningFade()
+    {
+        float startProgress = this.FadeOut ? 1f : 0f;
+        foreach (WorldPawnFadeIn other in this.GetComponents<WorldPawnFadeIn>())
+        {
+            // A fade that has not started yet is left alone; it takes over from this one later.
+            if (other != this && other.isFading)
+            {
+                startProgress = other.progress;
+                other.StopAllCoroutines();
+                other.RestoreMaterials();
+                other.isFading = false;
+                Destroy(other);
+            }
+        }
+        return startProgress;
+    }
+
+    private void RestoreMaterials()
+    {
+        foreach (var keyPair in this.materials)
+        {
+            keyPair.Key.SetFloat("_Opacity", keyPair.Value);
+        }
+        foreach (var keyPair in this.replacements)
+        {
+            keyPair.Key.shader = keyPair.Value;
+        }
+    }
 }
